When the operator switches launcher profile, work begun for the previous account only finds out after its network call has returned. Until then the old request keeps running for a result that is bound to be thrown away. Let code holding a captured account generation, either the plain value or the one that carries a principal, obtain a standard cancellation signal that fires when that generation is left, and that has already fired if the generation is out of date. The existing checks after the await must stay authoritative, and callers that don't ask for the signal should see no difference.

The gate is a fence that is consulted after the fact. A caller captures a number, awaits the network, and compares the number when the await returns. That keeps a stale result from being used, which is the important part, but it says nothing while the await is pending. Advance only increments the counter under the lock and returns the new number, so nothing waiting on the network can learn that its account has been left. The request runs to its natural end or its timeout, and only then does IsCurrent turn the result away.

With values: a fresh gate captures 0, and a poll starts for that generation. The operator picks another profile, Advance returns 1, and IsCurrent(0) is false from that moment. Today the poll still waits for its full response and drops it afterwards. With the new members the poll asks for a token for 0 before it awaits and gets a live one. Advance still returns 1, but it also cancels that token, so a request that honours it can end straight away. Asking for a token for 0 after the switch yields one that is already cancelled, while asking for 1 yields a fresh live one.

I put this in the gate because only the gate knows the exact moment a generation ends. The alternative is for every service to keep its own source and be told about account changes, which duplicates the fence and invites a service that forgets. An event raised from Advance would also work, but then each subscriber has to unsubscribe and has to handle the switch that lands just before it subscribes. A CancellationToken already covers both, and it is what asynchronous network calls normally accept.

The race that matters is between checking the number and obtaining the token. If the comparison and the lookup were separate, Advance could slip between them and a caller holding 0 would receive the token for 1, which would not fire for the switch it cares about. So the comparison and the creation of the source happen under the same lock in which Advance increments the counter and detaches the source. A caller therefore either gets the source that the next Advance will cancel, or is told at once that its value is stale.

Cancel has to run outside that lock. It invokes registered callbacks synchronously on the calling thread, and a callback may block on another thread that itself needs the gate. Advance therefore takes the source out while locked, releases its lock, and then cancels. The cost is a very short window in which IsCurrent(0) is already false while the token has not fired yet. That is harmless, because the token is only a way to stop early and the check after the await still decides whether a result may be used. The comment on the new member says so, so that nobody drops the check in favour of the token.

A callback that throws would make Cancel throw, and so Advance too. By then the counter has moved and the source is detached, so the gate itself is consistent. I prefer to let that surface and record it in the remarks over swallowing it silently. It can only happen once somebody has registered such a callback, so as long as nobody asks for a token, Advance can't run into it.

The source is created on first request and not together with the gate or on every Advance. Until someone asks, the field is null, and Advance does what it does now apart from moving a null reference around. The return value is still the incremented number. I don't dispose the replaced source: it has no timer, and holders may still be using its token when the switch happens, so leaving it to the garbage collector is the simpler and safer choice.

The manual transfer polling and the sync check hold snapshots with a principal as well as plain numbers, so the token should be reachable from both, just as IsCurrent is. The snapshot form passes on only the number. The principal is supplied by the caller at check time and the gate doesn't observe it changing, so a token can't react to a principal change that comes without an Advance. That limit belongs in the comment, since IsCurrent for a snapshot compares both.

Tests should pin down that a token for the current value is live, that Advance cancels it and still returns the next number, that a stale value gets a cancelled token, and that a token taken after the switch stays live until the following Advance. One more should register a callback that calls IsCurrent with the old value and expect false, which fixes the order of moving first and cancelling second. Whether each service passes the token on to its requests is a separate step, and each will probably need to treat the resulting cancellation as an ordinary stale result.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Monotonic fence for state that depends on the selected launcher profile. Callers capture a
 /// value immediately before a network await and check it after the await returns; a newer value
-/// means the old result belongs to an account the operator has already left.
+/// means the old result belongs to an account the operator has already left. A caller that wants
+/// the await itself to end early can also pass on the token from
+/// <see cref="CancellationFor(long)"/>.
 /// </summary>
 internal sealed class AccountGenerationGate
 {
@@ -21,13 +23,36 @@
     private long _value;
 
     /// <summary>
+    /// Source of the tokens handed out for the current generation; null until one is asked for.
+    /// Read and replaced only under the lock, together with the value it belongs to.
+    /// </summary>
+    private CancellationTokenSource? _superseded;
+
+    /// <summary>
     /// Lock-free read: a caller may see a value that is advanced a moment later, which the check
     /// after the await then catches.
     /// </summary>
     public long Capture() => Volatile.Read(ref _value);
 
     /// <returns>The new current generation.</returns>
-    public long Advance() { lock (_gate) return Interlocked.Increment(ref _value); }
+    /// <remarks>
+    /// Also cancels the tokens handed out for the generation being left. That happens outside this
+    /// method's lock, because cancelling runs the holders' callbacks on this thread. If one of them
+    /// throws, the exception surfaces here, but the generation has already moved.
+    /// </remarks>
+    public long Advance()
+    {
+        long current;
+        CancellationTokenSource? superseded;
+        lock (_gate)
+        {
+            current = Interlocked.Increment(ref _value);
+            superseded = _superseded;
+            _superseded = null;
+        }
+        superseded?.Cancel();
+        return current;
+    }
 
     public bool IsCurrent(long value) => Capture() == value;
 
@@ -60,6 +85,21 @@
             : await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(Commit);
     }
 
+    /// <summary>
+    /// A token that is cancelled when the generation moves past the captured value, and is already
+    /// cancelled if it has. It only saves work that would be thrown away: the check after the await
+    /// still decides whether a result may be used.
+    /// </summary>
+    public CancellationToken CancellationFor(long value)
+    {
+        lock (_gate)
+        {
+            if (_value != value) return new CancellationToken(canceled: true);
+            _superseded ??= new CancellationTokenSource();
+            return _superseded.Token;
+        }
+    }
+
     public AccountGenerationSnapshot Capture(string? principalId)
         => new(Capture(), NormalizePrincipal(principalId));
 
@@ -68,6 +108,13 @@
            && string.Equals(snapshot.PrincipalId, NormalizePrincipal(principalId), StringComparison.Ordinal);
 
     /// <summary>
+    /// Follows the snapshot's generation only; a principal that changes without an
+    /// <see cref="Advance"/> is caught by the check, not by the token.
+    /// </summary>
+    public CancellationToken CancellationFor(AccountGenerationSnapshot snapshot)
+        => CancellationFor(snapshot.Value);
+
+    /// <summary>
     /// Blank or whitespace principals compare as null, and " a " matches "a".
     /// </summary>
     private static string? NormalizePrincipal(string? principalId)
